The tests check how a burst ends in only two ways: a plain release after full firing, and pocketing mid-burst. Dropping the glasses while firing is never checked. Neither is letting go of them, by release, pocket or drop, while they are still warming up. A warmup that keeps running after the player lets go, or a burst that quietly resumes, would go unnoticed. The same is true of a later press that picks up a half-finished warmup instead of starting over. I want these ways of ending a burst covered, so that a cancelled warmup can never produce beams.

The file drives the glasses in two ways. Some facts open a free port, attach a `RawClient` and watch the networked item states, which carry the item id and the worn, warming, firing and direction values. The others run local console commands and then count beams and read the HUD text frame by frame. Together they show that firing warms up, and that after 10 frames there are still no beams while by frame 40 there are four. Release clears the beams at once and heat then falls. A second activation in the same hold does not restart the burst, and pocketing mid-burst ends firing.

That last fact, `PocketingWhileFiringEndsTheBurst`, is the only place where leaving the hand mid-burst is exercised. The test runs "grab" and "press", waits for a firing state for the item's network id, and runs "pocket". It then waits for the newest state of that item to stop firing. Finally it checks that the beams are gone and `reelingUp` is false, and after 30 more frames it checks that firing has not come back. Nothing in the file does the same for "drop" while firing. Drop is only used in the wearing test, where the glasses are idle and the test just looks at the worn flag and the frame under the player.

The second gap is the warmup window. Every test that presses lets the warmup finish before it does anything else. Since the first fire test proves that ten frames after "press" the glasses are still warming and show no beams, there is a known, deterministic point at which to let go. If the runtime only cancels the burst once it is in the firing state, a release, pocket or drop during warmup could leave a pending warmup that later turns on beams nobody is holding. No test would catch that today.

A third, smaller gap is what a fresh press does after such a cancel. If the warmup progress is kept instead of reset, the second press would fire early. The existing second-press test cannot see this, because it calls `InstanceActivation` again within one hold after the beams are already up.

For the mid-burst case, the cheapest and clearest move is to turn the pocket fact into a theory over the command. The body does not depend on which command ends the burst: the network wait, the empty beams, the animator bool and the 30-frame follow-up all apply to a drop just as they do to a pocket. So the test gets `[InlineData("pocket")]` and `[InlineData("drop")]` and runs the given command. The method name changes to describe putting the glasses away in general, and the comment that spoke only of pocketing is rewritten to name both commands. No assertion is loosened. The pocket case runs exactly as before.

For the warmup window, I prefer a new theory over release, pocket and drop rather than a local-only fact. Beams alone would only tell me that nothing is drawn on this machine. The networked state history can tell me that no state for the item ever reported firing, and that is the stronger claim. The test presses, steps 10 frames, asserts that beams are still empty (the same fact the fire test relies on), and runs the command. It then waits until the item's newest state is no longer warming and steps 60 more frames. Sixty frames is past the 40 by which an uncancelled warmup is known to show four beams. After that the test asserts three things: no beams, no firing state for that id anywhere in `raw.States`, and `reelingUp` false. `Assert.DoesNotContain` with a predicate states the "never fired" claim directly. That is better than checking only the last state, which could miss a brief burst that started and stopped.

One edge case in that wait: the raw client might not yet hold any state for the item when the wait starts. `Last` with a predicate would then throw. So the condition first asks whether any state for the id exists. The grab already produces a worn state for the item, as the wearing test shows, so in practice that guard only protects against an early frame. If the warming state never reaches the raw client before the cancel, the wait ends immediately on an idle state. The 60-frame run and the whole-history check still cover the case that matters.

For the fresh press, a local fact is enough and is fully frame-driven. It grabs, presses, steps 10 frames, releases, steps 5, and presses again. Ten frames later it asserts no beams, and 30 frames after that it asserts four, which mirrors the 10 and 40 frame checks of the fire test for a single warmup. Under a runtime that resumed a stale warmup, the second press would sit 15 frames past the first. It could light beams by the "10 frames after the second press" check, and the empty assertion would fail. Under the intended behaviour the timeline after the second press matches a first press exactly.

That fact also counts warmup sounds since the snapshot, using `SoundsNamed("warmup", sounds)` as the second-press test does. The existing test pins the count at 1 for a repeated activation in one hold. Here there are two real presses, each starting a warmup, so the count should be 2. This is the counterpart of the existing assertion. One press in one hold gives one sound. Two presses across a cancel give two, neither more nor fewer.

To make the cases concrete, take the drop theory row. Today nothing checks it. With the new row, after "grab", "press" and a firing state, "drop" must lead to a non-firing newest state, empty `round.Beams`, `reelingUp` false, and still no firing 30 frames later. For the warmup theory with "release", the expected timeline is: frame 10 has no beams, the release follows, and at frame 70 there are still no beams. The state list must contain no entry with `Item == id` and `Firing` set.

The file header comment lists what the facts cover, so it needs a sentence saying that letting go by release, pocket or drop is checked both mid-burst and during warmup. Without it the overview would leave out the new theories. Other comments stay true as they are. The drop row does not need a worn-frame check, because the wearing test already owns that. Adding it to the pocket row would assert something the code does not yet pin down.

No new imports are needed: `Theory` and `InlineData` come from `Xunit`, which is already used, and `Last` and `Any` come from `System.Linq`. Everything the tests call — `Round.FreePort`, `RawClient`, `Run`, `Frames`, `Until`, `Beams`, `SoundsNamed`, `AudioSource.Started` and the animator bool — is already used the same way elsewhere in the file.

@@ -2,6 +2,8 @@
  * Covers wearing, firing and networked item state. Some facts open a free port and attach a
  * RawClient that records state messages (item id, worn, warming, firing, direction). The others
  * drive only local console commands and check frame-counted beam renderers and HUD text.
+ * Letting go of the glasses, by release, pocket or drop, is checked both mid-burst and during
+ * warmup, where it must cancel the burst before any beam appears.
  */
 using System.Linq;
 using UnityEngine;
@@ -123,7 +125,29 @@
         }
 
         [Fact]
-        public void PocketingWhileFiringEndsTheBurst()
+        public void APressAfterACancelledWarmupStartsAFreshBurst()
+        {
+            using var round = new Round();
+            int sounds = AudioSource.Started.Count;
+            round.Run("grab", "press");
+            round.Frames(10);
+            // Releasing inside the warmup window cancels it; a later press must warm up from the
+            // start instead of resuming, so beams appear only after a full warmup again.
+            round.Run("release");
+            round.Frames(5);
+            round.Run("press");
+            round.Frames(10);
+            Assert.Empty(round.Beams);
+            round.Frames(30);
+            Assert.Equal(4, round.Beams.Length);
+            // Each press that begins a warmup plays its own warmup sound.
+            Assert.Equal(2, round.SoundsNamed("warmup", sounds));
+        }
+
+        [Theory]
+        [InlineData("pocket")]
+        [InlineData("drop")]
+        public void PuttingAwayWhileFiringEndsTheBurst(string command)
         {
             int port = Round.FreePort();
             using var round = new Round(port);
@@ -131,14 +155,38 @@
             ulong id = round.Session.LocalGlasses.NetworkObjectId;
             round.Run("grab", "press");
             round.Until(() => raw.States.Any(s => s.Item == id && s.Firing));
-            // Pocketing mid-burst must end firing, clear the beams and drop reelingUp. The 30
-            // extra frames confirm that firing does not resume.
-            round.Run("pocket");
+            // Pocketing or dropping mid-burst must end firing, clear the beams and drop
+            // reelingUp. The 30 extra frames confirm that firing does not resume.
+            round.Run(command);
             round.Until(() => !raw.States.Last(s => s.Item == id).Firing);
             Assert.Empty(round.Beams);
             Assert.False(round.Session.Local.playerBodyAnimator.GetBool("reelingUp"));
             round.Frames(30);
             Assert.False(raw.States.Last(s => s.Item == id).Firing);
         }
+
+        [Theory]
+        [InlineData("release")]
+        [InlineData("pocket")]
+        [InlineData("drop")]
+        public void LettingGoDuringWarmupNeverFires(string command)
+        {
+            int port = Round.FreePort();
+            using var round = new Round(port);
+            var raw = new RawClient(port);
+            ulong id = round.Session.LocalGlasses.NetworkObjectId;
+            round.Run("grab", "press");
+            // Ten frames in, the glasses are still warming up and show no beams.
+            round.Frames(10);
+            Assert.Empty(round.Beams);
+            round.Run(command);
+            round.Until(() => raw.States.Any(s => s.Item == id) && !raw.States.Last(s => s.Item == id).Warming);
+            // Well past the point where an uncancelled warmup would have started firing, no beam
+            // may appear and no state for the item may ever have reported firing.
+            round.Frames(60);
+            Assert.Empty(round.Beams);
+            Assert.DoesNotContain(raw.States, s => s.Item == id && s.Firing);
+            Assert.False(round.Session.Local.playerBodyAnimator.GetBool("reelingUp"));
+        }
     }
 }
